A bullet whose speed follows a curve covers a different distance depending on frame rate. Each frame is charged entirely at the speed the curve gives at the frame's end, so an accelerating bullet overshoots and a slowing one falls short, and long frames make it worse. Two clients showing the same shot can therefore disagree about where it is.

Curve-driven bullets should cover the distance their speed curve describes, practically the same at any frame rate, including after a jump to a synced time. Curved shots will land slightly differently from today. Bullets without a curve must fly as they do now.

DoUpdate first adds fDeltaT to _escapedTime, then picks one speed for the frame, then moves _position along _syncDirection by that speed times fDeltaT. Without a curve the speed is simply _maxSpeed and the product is right. With a curve the speed comes from evaluating _curveZ at _escapedTime, which by then already holds the time at the end of the frame. The whole frame is therefore charged at a speed the bullet only reaches in its last instant.

That is a right-hand sum of the speed over time, and its error grows with the frame length. Take _minSpeed 0, _maxSpeed 10 and a curve rising in a straight line from 0 to 1 over one second, so the speed at time t is 10t. The true distance after half a second is 1.25. With frames of 0.1 seconds the present lines use speeds 1, 2, 3, 4 and 5 and reach 1.5. With frames of 0.05 seconds they reach 1.375, and a single frame of 0.5 seconds gives 2.5, twice the right answer.

A slowing curve errs the other way. If the curve falls from 1 to 0 over the same second, the true distance after half a second is 3.75, while five frames of 0.1 seconds give 3.5 and one frame of 0.5 seconds gives 2.5. No retuning of curves can hide this, because the size of the error depends on the machine that plays the shot.

DoSync does not cover for it. It compares clocks only: when _escapedTime plus _pullBackTime is below _syncEscapedTime, both time and position jump to the synced values. Two clients whose clocks agree but whose frame lengths differ never meet that condition, so their positions drift apart and nothing in that check brings them together. The travel itself has to be right.

The smallest repair would be to evaluate the curve at the middle of the frame, or to average the speeds at the frame's two ends. Either is exact for a straight ramp, but a bent curve sampled once or twice across a long hitch is still wrong, and the hitch is the worst case today. So I average the two ends over short slices instead: a frame is cut into equal slices of at most 0.02 seconds, and each adds the mean of its end speeds times its length.

For the rising ramp this gives 1.25 after half a second whether it arrives as one frame, five or ten, apart from float rounding, since the mean of two ends is exact on a straight line. For a bent curve, say a value of t squared with the same speed limits, the true distance after half a second is about 0.4167. The present lines give 0.55 with frames of 0.1 seconds. Slices of 0.02 seconds land within about 0.0004 of the true figure, which is far below anything a player can notice.

Averaging needs the speed at the start of each frame as well as at the end. That start is the end of the previous frame, so I carry the last speed over instead of evaluating it again. A frame no longer than one slice then still costs one evaluation, as it does now, except for the first one. This matters a little because many bullets may be in flight at once, and the price is one float and one flag.

The carried speed is only valid while time runs on unbroken, so two places have to drop it. The bullets come from MCommonObjectPool<MUnrealBullet>.Get(), which means an instance can start a new flight with the last speed of an old one, perhaps from another curve; DoInit clears the flag just before it decides whether to load a curve. DoSync clears it when it moves _escapedTime. In both cases the next update evaluates the curve at its own starting time, so it does not matter what value _escapedTime holds when a flight begins.

Slicing also needs an upper bound, because a very long stall would otherwise ask for an unbounded number of evaluations in one update. I limit a frame to 50 slices, which covers a full second at the normal slice length. Beyond that the slices get longer rather than more numerous, so accuracy falls off gently while the whole interval is still covered. The lower bound is one slice, so a zero fDeltaT yields zero distance without dividing by zero.

The path without a curve keeps its formula: _maxSpeed times fDeltaT along _syncDirection, the same up to rounding from the order of multiplication. I leave _syncDirection unnormalized. The existing comment already warns that distances hold only for a unit vector, and scaling it here could contradict positions that are probably computed elsewhere from the same value. Ground pinning stays after the move and works on the resulting x and z, so it follows the corrected position by itself.

The visible consequence is that curved shots move to where their curve puts them. An accelerating bullet will be slightly behind where it is today at the same elapsed time, and a slowing one slightly ahead. Anyone who tuned a curve by eye at one frame rate may see a small shift, but that tuning held only at that frame rate. The curve data, its time axis in elapsed seconds and the mapping of 0 to the start speed and 1 to MaxSpeed all keep their meaning.

A test should fly the straight ramp for half a second in one, five and ten frames and expect 1.25 within a small tolerance, and do the same with a bent curve against its known integral. It should reuse one instance for a second flight with a different start speed, to show that nothing leaks from the first, and force a sync jump to check that the following frame starts from the speed at the synced time. A flight without a curve should still cover _maxSpeed times the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled bullet in a straight line along _syncDirection rather than toward an entity. Its
  * speed is ramped between start and maximum by an optional curve. DoInit sets the speed limits and
- * loads the curve. DoUpdate moves the bullet, optionally pins it to ground height, and updates the
+ * loads the curve. DoUpdate moves the bullet by the distance its speed covers over the frame, summed
+ * along the curve in short slices, optionally pins it to ground height, and updates the
  * transform. DoSync snaps to the synced time and position when the local clock lags by more than
  * _pullBackTime.
  */
@@ -11,6 +12,7 @@
 using MoonSerializable;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
+using Mathf = UnityEngine.Mathf;
 using Time = UnityEngine.Time;
 using Vector3 = UnityEngine.Vector3;
 using Space = UnityEngine.Space;
@@ -51,6 +53,8 @@
             // A recycled instance may still hold a curve, so it is released before reloading.
             MSingleton<MResLoader>.singleton.ReleaseCurve(_curveZ);
             _curveZ = null;
+            // A speed carried over from an earlier flight belongs to another curve or time.
+            _hasCarriedSpeed = false;
             if (_data.UseCurve)
             {
                 if (!string.IsNullOrEmpty(_data.OffsetZCurve))
@@ -75,6 +79,8 @@
             {
                 _escapedTime = _syncEscapedTime;
                 _position = _syncPosition;
+                // The clock has jumped, so the speed at the end of the last frame no longer applies.
+                _hasCarriedSpeed = false;
             }
         }
 
@@ -85,19 +91,19 @@
                 return;
             }
 
+            float startTime = _escapedTime;
             _escapedTime += fDeltaT;
 
-            float speed = _maxSpeed;
+            // Without a curve the speed is constant, so a single product covers the frame.
+            float distance = _maxSpeed * fDeltaT;
             if (_curveZ)
             {
-                // A curve value of 0 gives the start speed and 1 gives MaxSpeed, evaluated at
-                // elapsed seconds.
-                speed = _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(_escapedTime);
+                distance = GetCurveDistance(startTime, fDeltaT);
             }
 
-            // Distance per frame equals speed × fDeltaT only when _syncDirection has unit length,
+            // The bullet moves by exactly this distance only when _syncDirection has unit length,
             // because it is not normalized here.
-            _position += _syncDirection * speed * fDeltaT;
+            _position += _syncDirection * distance;
             if (_data.OverGround)
             {
                 float height = 0.0f;
@@ -119,7 +125,45 @@
             _transform.position = _position;
         }
 
+        // Distance flown along the speed curve during the fDeltaT seconds that follow startTime. The
+        // frame is cut into equal slices, and each slice counts the mean of the speeds at its ends,
+        // so the result hardly depends on how long the frame is.
+        private float GetCurveDistance(float startTime, float fDeltaT)
+        {
+            if (!_hasCarriedSpeed)
+            {
+                _carriedSpeed = GetCurveSpeed(startTime);
+                _hasCarriedSpeed = true;
+            }
+
+            int sliceCount = Mathf.Clamp(Mathf.CeilToInt(fDeltaT / _curveSliceTime), 1, _maxCurveSlices);
+            float sliceTime = fDeltaT / sliceCount;
+            float distance = 0.0f;
+            for (int i = 1; i <= sliceCount; i++)
+            {
+                float endSpeed = GetCurveSpeed(startTime + sliceTime * i);
+                distance += (_carriedSpeed + endSpeed) * 0.5f * sliceTime;
+                _carriedSpeed = endSpeed;
+            }
+
+            return distance;
+        }
+
+        private float GetCurveSpeed(float time)
+        {
+            // A curve value of 0 gives the start speed and 1 gives MaxSpeed, evaluated at
+            // elapsed seconds.
+            return _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(time);
+        }
+
+        // Longest slice in seconds, unless a frame would need more than _maxCurveSlices of them.
+        private const float _curveSliceTime = 0.02f;
+        private const int _maxCurveSlices = 50;
+
         private MCurveData _curveZ = null;
+        // Curve speed at the end of the last frame, which is where the next frame starts.
+        private float _carriedSpeed = 0.0f;
+        private bool _hasCarriedSpeed = false;
         private float _minSpeed = 0.0f;
         private float _maxSpeed = 0.0f;
     }
